The stamp class says the same things several times over. The rule that user, domain and machine names match regardless of case is spelled out separately for each name, once for equality and again for hashing, and the hash mixing step is written out in full every time. The simple read-only properties and the two equality descriptions add more repetition. Someone changing the rule in one place could easily miss another, and equal stamps would then hash differently. Please tidy this so each rule is stated once. Equality results, hash values, public members and the stored fields must stay exactly as they are.

The central fact about this class is how two stamps are judged the same: Username, Domain and MachineName match without regard to case, and Created matches exactly. At present that name rule has no single home. Equals passes StringComparison.OrdinalIgnoreCase to string.Compare three times, and GetHashCode asks StringComparer.OrdinalIgnoreCase for a hash three times. Six mentions, through two different types, express one decision.

The risk lies in what must hold between the two methods. Whenever Equals says yes, the hashes have to be the same number, or a stamp used as a key in a hash table gets lost. Today a comment in GetHashCode carries that promise, and nothing in the code itself ties the two sides together. If someone makes machine names case-sensitive in the hash only, everything still compiles and the fault shows up later as a lookup that misses.

The cure I prefer is one private static StringComparer, NameComparer, which both methods use. StringComparer suits this because it offers both halves of the contract, Equals and GetHashCode, on the same object. A StringComparison value would cover only the comparing side and leave the hashing side to name its own comparer again, which is the present situation with a shorter spelling.

The comparison itself does not change meaning. string.Compare with OrdinalIgnoreCase returning 0 and StringComparer.OrdinalIgnoreCase.Equals returning true are the same test for strings. Take a stamp with Username "admin", Domain "OFFICE" and MachineName "WS01", and another with "Admin", "office" and "ws01" and the same Created. The present code gets 0 from all three Compare calls and answers true, and the comparer answers true three times as well. Change the second machine to "WS02" and both forms answer false.

Nulls need a look, because the two calls come from different types. string.Compare treats two nulls as equal and a null against an empty string as different, and StringComparer.Equals does the same. Hashing is another matter: the comparer's GetHashCode throws ArgumentNullException for a null string, today and afterwards. I leave that alone on purpose, since giving null a hash would be a change of behaviour and not a tidy-up.

The hash mixing is the second repetition. The multiplication by -1521134295 followed by an addition is written four times, so the multiplier appears four times too. A small private CombineHash takes the running value and the next hash and holds the multiplier once. For a running value of 1 and a next hash of 5, the present expression gives -1521134290, and CombineHash(1, 5) gives the same.

The numbers have to stay identical, not merely consistent. TaskItem folds the hash of its CreatedBy stamp, and of DoneBy when there is one, into its own hash, so a different seed or order here would move those values as well. I therefore keep the seed -1879587102 and the order Created, Domain, MachineName, Username. That order differs from the one in Equals, which is harmless because the checks there are joined by && and none of them has a side effect.

I considered going further and gathering the three names into an array that Equals and GetHashCode both walk. That would also state once which names count. It costs an array for every call, though, and it hides three readable checks behind a loop. With only three names, I think the explicit form with a shared comparer is the better balance. What remains repeated is the list of names, and that is easy to check by eye.

The four properties only hand back a readonly field, yet each takes three lines to do it. Expression bodies say the same in one. I stop short of auto-properties, although they look tidier still: they would replace fields such as mUsername and mDomain with generated ones under other names. Anything that stores a stamp by its field names would then probably fail to read older data. The fields stay, and NameComparer is static, so it adds nothing to an instance.

The Equals overload that takes an object carries a description telling the reader what having the same value means, although its body only casts and passes the result on. I shorten it to what it really does: it defers to the typed overload, and null or an object of another type is never equal. That follows from the code, because the as cast yields null for a foreign type and the typed overload starts with other != null.

For callers there is nothing to notice. Username, Domain, MachineName and Created keep their names, types and read-only nature, and both Equals overloads and GetHashCode keep their signatures. UserListForm, which takes a sequence of these stamps, compiles as before. The language level should not be an obstacle either, but the project's compiler setting is worth a quick check because expression bodies need C# 6.

A test should pin the contract rather than the layout. Two stamps with an equal Created and names differing only in case should be equal and give the same hash, while a difference in any one name, or in Created by a single tick, should make them unequal. Comparing with null and with a plain string through the object overload should give false. Since Created comes from the clock, such a test probably needs a copied stamp or reflection to get two instances with the same time.

@@ -18,33 +18,32 @@
 		/// </summary>
 		private readonly DateTime mCreated;
 
+		/// <summary>
+		/// The one rule by which user, domain and machine names match: ordinal, ignoring case.
+		/// Equals and GetHashCode both use it, so the two cannot drift apart. It is static and
+		/// therefore no part of the state of a stamp.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         #endregion
 
         #region Properties
 
         /// Get username.
         /// <returns>The username.</returns>
-        public string Username {
-            get { return mUsername; }
-        }
+        public string Username => mUsername;
 
         /// Usermame domain.
         /// <returns>The domain</returns>
-        public string Domain {
-            get { return mDomain; }
-        }
+        public string Domain => mDomain;
 
         /// Defines machine name.
         /// <returns>The machine information.</returns>
-        public string MachineName {
-            get { return mMachineName; }
-        }
+        public string MachineName => mMachineName;
 
         /// Created time.
         /// <returns>The creation time.</returns>
-        public DateTime Created {
-            get { return mCreated; }
-        }
+        public DateTime Created => mCreated;
 
         #endregion
 
@@ -75,26 +74,20 @@
 		/// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
 		/// </returns>
 		public override int GetHashCode() {
-			int hashCode = -1879587102;
-			hashCode = (hashCode * -1521134295) + Created.GetHashCode();
-			// Domain, machine and user name use the same case-insensitive ordinal rule as Equals,
-			// so the hash and Equals agree.
-			hashCode = (hashCode * -1521134295) + StringComparer.OrdinalIgnoreCase.GetHashCode(Domain);
-			hashCode = (hashCode * -1521134295) + StringComparer.OrdinalIgnoreCase.GetHashCode(MachineName);
-			hashCode = (hashCode * -1521134295) + StringComparer.OrdinalIgnoreCase.GetHashCode(Username);
-			return hashCode;
+			// Domain, machine and user name go through NameComparer, as they do in Equals, so the
+			// hash and Equals agree.
+			int hashCode = CombineHash(-1879587102, Created.GetHashCode());
+			hashCode = CombineHash(hashCode, NameComparer.GetHashCode(Domain));
+			hashCode = CombineHash(hashCode, NameComparer.GetHashCode(MachineName));
+			return CombineHash(hashCode, NameComparer.GetHashCode(Username));
 		}
 
 		/// <summary>
-		/// Determines whether this instance and a specified object, which must also be a UserInformation object, have the same value.
+		/// Defers to the typed Equals. Null or an object of another type is never equal.
 		/// </summary>
 		/// <param name="obj">An System.Object to compare to this instance.</param>
-		/// <returns>
-		///    true if obj is a UserInformation and its value is the same as this instance; otherwise, false.
-		/// </returns>
-		public override bool Equals(object obj) {
-			return Equals(obj as UserInformation);
-		}
+		/// <returns>true if the typed Equals accepts obj; otherwise, false.</returns>
+		public override bool Equals(object obj) => Equals(obj as UserInformation);
 
         /// <summary>
         /// Determines whether this instance and a specified object, which must also be a UserInformation object, have the same value.
@@ -104,15 +97,27 @@
         ///    true if other is a UserInformation and its value is the same as this instance; otherwise, false.
         /// </returns>
         public bool Equals(UserInformation other) {
-			// Names match ignoring case, but Created must match exactly. DateTime == compares
+			// Names match by NameComparer, but Created must match exactly. DateTime == compares
 			// ticks only and ignores Kind.
 			return other != null &&
-						0 == string.Compare(Username, other.Username, StringComparison.OrdinalIgnoreCase) &&
-						0 == string.Compare(Domain, other.Domain, StringComparison.OrdinalIgnoreCase) &&
-						0 == string.Compare(MachineName, other.MachineName, StringComparison.OrdinalIgnoreCase) &&
+						NameComparer.Equals(Username, other.Username) &&
+						NameComparer.Equals(Domain, other.Domain) &&
+						NameComparer.Equals(MachineName, other.MachineName) &&
 						Created == other.Created;
 		}
 
         #endregion
+
+        #region Helpers
+
+		/// <summary>
+		/// Mixes the hash of one more value into a running hash code.
+		/// </summary>
+		/// <param name="hashCode">The running hash code.</param>
+		/// <param name="valueHash">The hash of the value to mix in.</param>
+		/// <returns>The new running hash code.</returns>
+		private static int CombineHash(int hashCode, int valueHash) => (hashCode * -1521134295) + valueHash;
+
+        #endregion
     }
 }
